Saving an inward or outward document sends the document date and the received/given date to the stored procedure as text. That text currently depends on the culture of the thread doing the save. On machines or sessions with another date separator or calendar, the procedure receives a date in the wrong form. Both dates should always go out as dd/MM/yyyy Gregorian text, whatever the culture.

In SaveInwardOutward the DDOCUMENTDATE and DRECGIVDATE parameters are built with string.Format("{0:dd/MM/yyyy}", ...) and passed as AnsiString. That overload formats with the current thread culture. In a .NET custom date format, "/" is not a literal slash. It is the culture's date separator placeholder. The year is also taken from the culture's calendar. So the text the procedure gets is fixed only on cultures that happen to use "/" and the Gregorian calendar.

Take a document date of 5 March 2024. Under en-US or en-GB the present lines send "05/03/2024". Under de-DE they send "05.03.2024", and under nl-NL "05-03-2024". Under th-TH, whose default calendar is Buddhist, they send "05/03/2567". The procedure probably converts this text with a fixed dd/mm/yyyy mask, since the comment says the dates go as dd/MM/yyyy text. If so, each of those other forms either fails the conversion or stores a date centuries off. The save catches exceptions and returns an empty string, so the user just sees the save fail, or worse, a wrong date gets saved quietly.

The fix is to format both dates with CultureInfo.InvariantCulture. With it, "/" is a real slash and the calendar is Gregorian. For the example above, every culture then yields "05/03/2024", which is what en-US and en-GB already produce. So the common case sends exactly the same text as today and nothing changes for the procedure. I use the string.Format overload that takes an IFormatProvider rather than calling ToString on the value. That keeps the call the same shape as now and behaves the same whether the model properties are DateTime or nullable DateTime. A null nullable still formats to an empty string, as it does today. Escaping the slashes as '/' in the pattern would also pin the separator, but it would leave the calendar problem in place. The invariant provider handles both.

Nothing else in the save needs to change. The numeric parameters are typed values, not text, so culture does not touch them. The listing query only interpolates the firm number and transaction number with plain {0}, which formats integers without group separators. The comment above the date lines has to mention the invariant formatting so it stays true. The file also needs System.Globalization imported.

A test should set the thread culture to de-DE and to th-TH, save an entry dated 5 March 2024, and check that the DDOCUMENTDATE and DRECGIVDATE parameter values are exactly "05/03/2024". A second check under en-GB should confirm the text is the same as before the fix.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 
@@ -105,9 +106,11 @@
                 CurrentDatabase.AddInParameter(cmd, "CCLIENTBOID", DbType.AnsiString, vmodInwardOutward.CCLIENTBOID);
                 CurrentDatabase.AddInParameter(cmd, "NDOCUMENTCODE", DbType.Int64, vmodInwardOutward.NDOCUMENTCODE);
                 // Dates are sent as dd/MM/yyyy text with numeric months, unlike the dd/MMM/yyyy
-                // form that SaveInwardInstruction uses.
-                CurrentDatabase.AddInParameter(cmd, "DDOCUMENTDATE", DbType.AnsiString, string.Format("{0:dd/MM/yyyy}", vmodInwardOutward.DDOCUMENTDATE));
-                CurrentDatabase.AddInParameter(cmd, "DRECGIVDATE", DbType.AnsiString, string.Format("{0:dd/MM/yyyy}", vmodInwardOutward.DRECGIVDATE));
+                // form that SaveInwardInstruction uses. They are formatted with the invariant
+                // culture so the separator is always '/' and the year is always Gregorian,
+                // whatever the culture of the current thread.
+                CurrentDatabase.AddInParameter(cmd, "DDOCUMENTDATE", DbType.AnsiString, string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", vmodInwardOutward.DDOCUMENTDATE));
+                CurrentDatabase.AddInParameter(cmd, "DRECGIVDATE", DbType.AnsiString, string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", vmodInwardOutward.DRECGIVDATE));
                 CurrentDatabase.AddInParameter(cmd, "NDISPATCHCODE", DbType.Int32, vmodInwardOutward.NDISPATCHCODE);
                 CurrentDatabase.AddInParameter(cmd, "CREFERENCE", DbType.AnsiString, vmodInwardOutward.CREFERENCE);
                 CurrentDatabase.AddInParameter(cmd, "CINOUTFLAG", DbType.AnsiString, vmodInwardOutward.CINOUTFLAG);
